In the password reset dialog, the only way to send the request is to tap the reset button. The dialog asks for a single email address, so a user who has just typed it still has to leave the keyboard and find the button. Let the user send the request straight from the on-screen keyboard, with its action key shown as Send. It must apply the same validation as the button. A rejected address must leave the keyboard open for correction, and an accepted one should put the keyboard away. Tapping the button must work as it does today.

The constructor finds EmailEditText in the layout and does nothing more with it. All of the sending logic sits inside the Click handler of ResetPasswordButton: it validates the field, shows the progress dialog and starts a worker task that calls ResetPassword. Nothing listens to the field itself, so whatever action key the keyboard offers, pressing it never starts a reset. For a dialog that asks for one address, that is an awkward last step: the typing is finished, yet the user has to move to a button that the keyboard may partly cover on a small screen.

Android already has the right hook for this. A text field can tell the keyboard which action it wants through ImeOptions, and it raises EditorAction when that key is pressed. I choose ImeAction.Send over Done because pressing the key really does send something, and the keyboard should say so. Done would suggest that typing is finished and nothing more. The types live in Android.Views.InputMethods, which needs its own using line.

The simplest wiring would be to have the keyboard handler call PerformClick on the button. I decide against it because the handler needs to know whether the address was accepted, and a click does not tell it that. Copying the validation and the task into a second lambda would be worse, since the two paths could drift apart. So the body of the Click handler moves into a private method, SendResetRequest, which returns true when a request has been started and false when validation stops it. The button handler calls it and ignores the result.

Inside that method the order stays as it is in the handler now. ValidateAsEmailEditText runs first, and if it refuses, the method returns before ShowProgressDialog or Task.Run is reached. If it accepts, the progress dialog comes up and the worker task reads EmailEditText.Text and passes it to ResetPassword. I keep reading the text when the task runs, not at the moment of the key press, because moving that read would be a separate change in behaviour that this need does not call for. The comment about it moves along with the code.

Take the input "abc", which the validator presumably rejects. Today, tapping the button sends nothing and the progress dialog stays hidden, while pressing the keyboard's action key never gets as far as validation. With the new handler, the Send key runs the same check, SendResetRequest returns false, nothing is sent and the keyboard is left alone so the user can correct the text. Now take "user@example.com", which should pass. Today only the button gets it to ResetPassword. Afterwards the Send key does so too, with the progress dialog shown, and the keyboard is then asked to close.

The event also needs care with its Handled flag. The handler sets it to true only when ActionId is ImeAction.Send, so any other action falls back to the field's default treatment. I set it explicitly because leaving it to the event's default could swallow actions that this code does not deal with. It is also true for a rejected address: the key press has been dealt with, even though no request went out. An Enter key on a hardware keyboard normally arrives with a different action id, so it does not submit here. The need is about the on-screen keyboard, and I leave hardware keys out.

Because a handled Send action does not close the keyboard by itself, the handler asks InputMethodManager to hide it, using the window token of EmailEditText. I fetch the service through Activity.GetSystemService, the way SetUpLayout fetches its inflater. This happens only on the keyboard path, so a button tap does not start closing the keyboard where it did not before. The hide call comes right after the progress dialog is shown. The field's window most likely still counts as the keyboard's target at that point, but this should be confirmed on a device.

Assigning ImeOptions replaces any value the layout sets for that field, including extra flags, so the layout has to be checked for one. The field also has to be single-line, as an email input type makes it, because a multi-line field usually shows a newline key in place of the action. The constructor signature is untouched, so both the sign-in dialog controller and the sign-in activity keep creating this dialog with an activity and a session and gain the Send key without any work of their own.

A test should raise the Send action on the field with a rejected address and check that no reset request reaches the session and the progress dialog stays hidden. With an accepted address it should see exactly one request carrying that text. A third case should raise a different action, such as ImeAction.Next, and find that nothing is sent. The button deserves the same accepted and rejected pair, since its logic now runs through the shared method. The header comment describes only the reset tap, so it has to mention the keyboard path as well.

@@ -1,14 +1,16 @@
 /*
  * Shows a password-reset dialog that asks for an email address and sends a reset request through
  * the session. As in the other dialog controllers, the constructor relies on Layout being inflated
- * before it runs and then wires the buttons. A reset tap validates the field first. Only after
- * that does it show the progress dialog and call ResetPassword on a worker task. The session's
+ * before it runs and then wires the buttons and the email field. A reset tap and the Send key of
+ * the on-screen keyboard take the same path, which validates the field first. Only after that does
+ * it show the progress dialog and call ResetPassword on a worker task. The session's
  * success and failure events both close the progress dialog.
  */
 using Aid.AgriBusConnect;
 using Android.App;
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using System.Threading.Tasks;
 using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
@@ -40,23 +42,24 @@
 
 			// Register ViewItems
 			EmailEditText = Layout.FindViewById<EditText>(Resource.Id.EmailEditText);
+			EmailEditText.ImeOptions = ImeAction.Send;
+			EmailEditText.EditorAction += (sender, e) =>
+			{
+				// Any other action keeps the default handling of the field.
+				e.Handled = e.ActionId == ImeAction.Send;
+
+				// A rejected address leaves the keyboard open so that it can be corrected.
+				if (e.Handled && SendResetRequest())
+				{
+					InputMethodManager inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+					inputMethodManager.HideSoftInputFromWindow(EmailEditText.WindowToken, HideSoftInputFlags.None);
+				}
+			};
 
 			ResetPasswordButton = Layout.FindViewById<Button>(Resource.Id.ResetPasswordButton);
 			ResetPasswordButton.Click += (sender, e) =>
 			{
-				bool isValidated = ConnectUtils.ValidateAsEmailEditText(EmailEditText);
-
-				// When validation fails nothing is sent and the progress dialog stays hidden.
-				if (isValidated)
-				{
-					ShowProgressDialog();
-					Task.Run(() =>
-					{
-						// The address is read when the task runs, not at the moment of the tap.
-						string email = EmailEditText.Text;
-						this.ConnectSession.ResetPassword(email);
-					});
-				}
+				SendResetRequest();
 			};
 
 			CancelButton = Layout.FindViewById<Button>(Resource.Id.CancelButton);
@@ -66,6 +69,28 @@
 				// the remove-account dialog.
 				Dialog.Hide();
 			};
+		}
+
+		/// <summary>
+		/// 入力されたアドレスを検証し、パスワードリセットを要求する
+		/// </summary>
+		/// <returns>要求を開始した場合はtrue、検証に失敗した場合はfalse</returns>
+		private bool SendResetRequest()
+		{
+			// When validation fails nothing is sent and the progress dialog stays hidden.
+			if (!ConnectUtils.ValidateAsEmailEditText(EmailEditText))
+			{
+				return false;
+			}
+
+			ShowProgressDialog();
+			Task.Run(() =>
+			{
+				// The address is read when the task runs, not at the moment of the tap or key press.
+				string email = EmailEditText.Text;
+				this.ConnectSession.ResetPassword(email);
+			});
+			return true;
 		}
 
 		protected override void SetUpLayout()
